The risk check on the order form does not judge the ratio that the form displays. It measures stop and target distances without their sign and counts an empty price as zero. An order with no target, or with stop and target on the same side of the base price, can therefore pass as if its ratio were excellent. Validation should judge the displayed ratio: listed symbols are refused and other symbols get the existing question when that ratio is under 2 or cannot be computed. The displayed ratio, loss limits, messages and focus must stay the same.

CalculateRiskRatio and CheckRiskRatioValidation both work out a target-to-stop-loss ratio from jg, jj, hs, ko and kn, but they do not work out the same one. The display keeps the signs of both distances and counts ko and kn only when they are positive. The validation wraps every distance in Math.Abs and has no test for a positive price. The user reads one number in iw, and the order is judged on another.

The clearest failure is a missing target. Take jg at 100, ko at 95 and kn at 0. CalculateRiskRatio leaves TargetPoints at 0, so iw shows TargetProfitDefaultPoints. CheckRiskRatioValidation computes Math.Abs(0 - 100), which is 100, and divides it by a stop distance of 5. The result is 20, far above the minimum of 2, so an order without any target clears the ratio test easily. The comment beside that test says an empty or zero ko or kn is rejected, which is clearly the intention but not what the arithmetic does.

The second failure concerns direction. With jg at 100, ko at 95 and kn at 85, both prices lie below the base. The display computes -15 / 5 and shows -3, while the validation computes 15 / 5, gets 3 and accepts it. No trade can have its stop and its target on the same side of the entry, so a negative ratio is exactly the case this check should catch.

The cause is duplication. The choice of base price, jg if nonzero, then jj if nonzero, then hs, is written out separately for the stop and for the target. This happens once in the display method and again in each of the two validation branches. The copies have drifted apart, and the rule that ko and kn must be positive exists only in the display copy. Correcting the validation copies in place would leave the same drift waiting to happen again.

I therefore want one calculation that both methods call. GetRiskBasePrice picks the base, GetStopLossPoints and GetTargetPoints give signed distances from it, and TryGetRiskRatio combines them and rounds to 2 places. The display rules are the ones to keep, because they already treat a missing price as missing and already expose the wrong direction as a negative number. Nothing in iw has to change for validation to become right.

TryGetRiskRatio returns a bool as well as the ratio because zero has two meanings here. A target distance of 0.01 against a stop distance of 5 rounds to zero, yet it is a real ratio, and iw shows that rounded value today. A missing distance makes iw show TargetProfitDefaultPoints instead. If the method returned only a decimal, the display could not tell these cases apart without testing the distances again.

In the validation, both branches then ask the same question: is there no ratio, or is it under 2? For the first example TryGetRiskRatio returns false, and for the second it yields -3, so both orders now fail the test. For a listed symbol the user gets the existing StoplossGreaterThanTP2 message and focus moves to kn. For any other symbol the existing ConformationMessageStopLossOrderValidation question appears, and Yes still accepts the order.

I considered simply dropping Math.Abs from the validation. That settles the direction case but handles the missing target only by accident. With kn at 0, the target distance becomes -100 and the ratio -20, which fails a normal buy. For a sell with jg at 100 and ko at 105, the same empty kn gives -100 / -5, which is 20, and the order passes again. The test for a positive price is needed as well as the sign.

Orders that are right today keep their result. A buy with base 100, ko 95 and kn 110 gives 10 / 5, which is 2 and passes, because the comparison is strictly under 2. A sell with base 100, ko 105 and kn 90 gives -10 / -5, which is also 2. The two negative signs cancel, so the calculation does not need to know the side of the order. The rounding is unchanged, so a ratio close to the minimum falls on the same side of it as before.

The signed ratio has one limit. If stop and target are both on the wrong side for the chosen trade, for example a buy with ko at 105 and kn at 90, the ratio is still a positive 2. Detecting that requires comparing the prices with the buy or sell selection, which is a separate rule with its own message. Today's check lets that order through in the same way, so nothing gets worse, and I leave it out.

The loss limit needs care because it sits beside the stop distance. LossValue subtracts ko from the base directly, so with ko at 0 it counts the whole base price times je as the possible loss. If I fed it from GetStopLossPoints, a missing stop would turn the loss into 0 and the user would see the ratio message instead of the margin message. I keep each LossValue line as it is and drop only the StopLossPoints assignments, which nothing reads any more.

I also keep the three loss branches separate. They look like candidates for the shared base price, but their rules differ. With jg as the base the limit applies only while jg is enabled, with jj it applies regardless, and with hs it again depends on jg being enabled. Folding them together would either change one of those rules or hide them in a longer condition, and neither helps the ratio.

The new methods do not catch exceptions themselves. CalculateRiskRatio already hands the text of an exception to PelraLixMessageHandler, and a helper that swallowed a failure and returned a made-up ratio would be worse than one that lets it through. The header says each method catches its own exceptions, so it has to name this exception to the rule. All the additions are private and the constructor still takes no arguments, so code that creates the control or holds it as OrderWindow is unaffected. What still has to be checked is whether the validation runs for orders that are meant to have no target, since some of those now get a refusal or a question.

Tests should compare both methods on the same inputs, for listed and unlisted symbols. The cases I would pin are kn at 0, ko at 0, both prices below the base, a correct buy and a correct sell at exactly 2, and a ratio of 1.6. Each base source, jg, jj and hs, deserves one case, as does a tiny target distance that rounds to zero but must not show the default text. A loss above gw.SLPoints with ko at 0 and jg enabled should still produce the margin message rather than the ratio message.

@@ -1,12 +1,14 @@
 /*
  * Computes and checks the risk figures of an order form. It derives a quantity from the jg, jj,
  * kn, ko and iv inputs, shows a target-to-stop-loss ratio in iw, and runs a validation pass that
+ * judges the same signed ratio and
  * blocks or questions orders whose loss, quantity or ratio break limits. Text inputs are parsed
  * again on each call rather than cached, so results follow the current field contents. Point
  * distances measure from a base price chosen in a fixed order: jg when nonzero, else jj when
  * nonzero, else the hs field. Other helpers fill basket inputs from gw, colour the buy/sell
  * captions, append keypad characters to spin editors, round price strings and reset advanced
- * inputs, and each method catches its own exceptions.
+ * inputs. Each method catches its own exceptions, except the private ratio helpers, which leave
+ * them to the method that calls them.
  */
 using DevExpress.Xpf.Editors;
 using Pelralix.TradeTiger.Global;
@@ -85,65 +87,18 @@
         {
             try
             {
-                // Both distances start at 0 and stay 0 when no branch applies, which the final
-                // check turns into the default text.
-                decimal StopLossPoints = 0;
-                decimal TargetPoints = 0;
-                // The base is jg if nonzero, else jj if nonzero, else hs, and ko counts only when
-                // positive; e.g. jg 100 and ko 95 give 5 stop-loss points.
-                if (ConversionExtensions.ToDecimal(jg.Text) != 0)
-                {
-                    if (ConversionExtensions.ToDecimal(ko.Text) > 0)
-                    {
-                        StopLossPoints = ConversionExtensions.ToDecimal(jg.Text) - ConversionExtensions.ToDecimal(ko.Text);
-                    }
-                }
-                else if (ConversionExtensions.ToDecimal(jj.Text) != 0)
-                {
-                    if (ConversionExtensions.ToDecimal(ko.Text) > 0)
-                    {
-                        StopLossPoints = ConversionExtensions.ToDecimal(jj.Text) - ConversionExtensions.ToDecimal(ko.Text);
-                    }
-                }
-                else if (ConversionExtensions.ToDecimal(ko.Text) > 0)
-                {
-                    // With jg and jj both zero, hs serves as the base price.
-                    StopLossPoints = hs - ConversionExtensions.ToDecimal(ko.Text);
-                }
-
-                // The target distance uses the same precedence but is measured kn minus base, so
-                // jg 100 and kn 110 give 10.
-                if (ConversionExtensions.ToDecimal(jg.Text) != 0)
-                {
-                    if (ConversionExtensions.ToDecimal(kn.Text) > 0)
-                    {
-                        TargetPoints = ConversionExtensions.ToDecimal(kn.Text) - ConversionExtensions.ToDecimal(jg.Text);
-                    }
-                }
-                else if (ConversionExtensions.ToDecimal(jj.Text) != 0)
-                {
-                    if (ConversionExtensions.ToDecimal(kn.Text) > 0)
-                    {
-                        TargetPoints = ConversionExtensions.ToDecimal(kn.Text) - ConversionExtensions.ToDecimal(jj.Text);
-                    }
-                }
-                else if (ConversionExtensions.ToDecimal(kn.Text) > 0)
-                {
-                    TargetPoints = ConversionExtensions.ToDecimal(kn.Text) - hs;
-                }
-
-                // A zero on either side leaves no usable ratio, so iw shows
-                // TargetProfitDefaultPoints instead of dividing.
-                if (TargetPoints == 0 || StopLossPoints == 0)
+                decimal RiskRatio;
+                // Without both distances there is no usable ratio, so iw shows
+                // TargetProfitDefaultPoints.
+                if (!TryGetRiskRatio(out RiskRatio))
                 {
                     iw.Text = MessageCollections.TargetProfitDefaultPoints;
                 }
                 else
                 {
-                    // Signs are kept here, unlike in CheckRiskRatioValidation: the example above
-                    // gives 10 / 5 = 2, while a ko above jg makes the stop-loss points and the
-                    // ratio negative.
-                    iw.Text = Convert.ToString(Math.Round(TargetPoints / StopLossPoints, 2));
+                    // CheckRiskRatioValidation judges this same signed figure, so what the user
+                    // reads in iw is what decides the order.
+                    iw.Text = Convert.ToString(RiskRatio);
                 }
             }
             catch (Exception ex)
@@ -151,6 +106,74 @@
                 // Only the exception's text reaches the handler here.
                 PelraLixMessageHandler(this, ConversionExtensions.ToStringOrDefault(ex));
             }
+        }
+        /// <summary>
+        /// funcation is used to get the base price the point distances measure from
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetRiskBasePrice()
+        {
+            // The base is jg if nonzero, else jj if nonzero, else hs.
+            decimal basePrice = ConversionExtensions.ToDecimal(jg.Text);
+            if (basePrice == 0)
+            {
+                basePrice = ConversionExtensions.ToDecimal(jj.Text);
+            }
+            if (basePrice == 0)
+            {
+                basePrice = hs;
+            }
+            return basePrice;
+        }
+        /// <summary>
+        /// funcation is used to get the signed stop-loss distance, base minus ko
+        /// </summary>
+        /// <param name="basePrice"></param>
+        /// <returns></returns>
+        private decimal GetStopLossPoints(decimal basePrice)
+        {
+            // ko counts only when positive; e.g. base 100 and ko 95 give 5, ko 105 gives -5.
+            decimal stopPrice = ConversionExtensions.ToDecimal(ko.Text);
+            if (stopPrice > 0)
+            {
+                return basePrice - stopPrice;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// funcation is used to get the signed target distance, kn minus base
+        /// </summary>
+        /// <param name="basePrice"></param>
+        /// <returns></returns>
+        private decimal GetTargetPoints(decimal basePrice)
+        {
+            // kn counts only when positive; e.g. base 100 and kn 110 give 10, kn 90 gives -10.
+            decimal targetPrice = ConversionExtensions.ToDecimal(kn.Text);
+            if (targetPrice > 0)
+            {
+                return targetPrice - basePrice;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// funcation is used to get the signed target-to-stop-loss ratio, rounded to 2 places
+        /// </summary>
+        /// <param name="riskRatio"></param>
+        /// <returns>false when either distance is 0 and no ratio exists</returns>
+        private bool TryGetRiskRatio(out decimal riskRatio)
+        {
+            riskRatio = 0;
+            decimal basePrice = GetRiskBasePrice();
+            decimal stopLossPoints = GetStopLossPoints(basePrice);
+            decimal targetPoints = GetTargetPoints(basePrice);
+            if (stopLossPoints == 0 || targetPoints == 0)
+            {
+                return false;
+            }
+            // The ratio is positive when ko and kn lie on opposite sides of the base, for a buy
+            // and a sell alike, and negative when both lie on the same side.
+            riskRatio = Math.Round(targetPoints / stopLossPoints, 2);
+            return true;
         }
         /// <summary>
         /// funcation is Check Validation 
@@ -164,9 +187,7 @@
                 // _stopLimitRate, read from gw.TPPoints, caps the je quantity.
                 decimal _buyLimitRate =ConversionExtensions.ToDecimal( gw.SLPoints);
                 decimal _stopLimitRate =ConversionExtensions.ToDecimal( gw.TPPoints);
-                decimal StopLossPoints = 0;
-                decimal TargetPoints = 0;
-                decimal RiskRatio = 0;
+                decimal RiskRatio;
                 // When the selected item of it is a RiskData, gw.RiskPosition is updated before
                 // any check, so this change stays even if validation fails.
                 RiskData riskData = it.SelectedItem as RiskData;
@@ -203,7 +224,6 @@
                     if (ConversionExtensions.ToDecimal(jg.Text) != 0)
                     {
                         decimal LossValue = Math.Abs(Math.Round((ConversionExtensions.ToDecimal(jg.Text) - ConversionExtensions.ToDecimal(ko.Text)) * ConversionExtensions.ToDecimal(je.Text), 2));
-                        StopLossPoints = Math.Abs(ConversionExtensions.ToDecimal(jg.Text) - ConversionExtensions.ToDecimal(ko.Text));
                         // With jg as the base, the loss limit is enforced only while jg is
                         // enabled.
                         if (LossValue > _buyLimitRate && jg.IsEnabled)
@@ -216,7 +236,6 @@
                     else if (ConversionExtensions.ToDecimal(jj.Text) != 0)
                     {
                         decimal LossValue = Math.Abs(Math.Round((ConversionExtensions.ToDecimal(jj.Text) - ConversionExtensions.ToDecimal(ko.Text)) * ConversionExtensions.ToDecimal(je.Text), 2));
-                        StopLossPoints = Math.Abs(ConversionExtensions.ToDecimal(jj.Text) - ConversionExtensions.ToDecimal(ko.Text));
                         // With jj as the base, the loss limit applies whatever jg's enabled state.
                         if (LossValue > _buyLimitRate)
                         {
@@ -229,7 +248,6 @@
                     {
                         // hs is the base when jg and jj are both zero.
                         decimal LossValue = Math.Abs(Math.Round((hs - ConversionExtensions.ToDecimal(ko.Text)) * ConversionExtensions.ToDecimal(je.Text), 2));
-                        StopLossPoints = Math.Abs(hs - ConversionExtensions.ToDecimal(ko.Text));
                         if (LossValue > _buyLimitRate)
                         {
                             // Here, exceeding the limit fails only while jg is enabled, and focus
@@ -244,32 +262,11 @@
                         }
                     }
 
-                    // The target distance follows the same base precedence as an absolute value,
-                    // so the direction of kn from the base does not matter.
-                    if (ConversionExtensions.ToDecimal(jg.Text) != 0)
-                    {
-                        TargetPoints = Math.Abs(ConversionExtensions.ToDecimal(kn.Text) - ConversionExtensions.ToDecimal(jg.Text));
-                    }
-                    else if (ConversionExtensions.ToDecimal(jj.Text) != 0)
-                    {
-                        TargetPoints = Math.Abs(ConversionExtensions.ToDecimal(kn.Text) - ConversionExtensions.ToDecimal(jj.Text));
-                    }
-                    else
-                    {
-                        TargetPoints = Math.Abs(ConversionExtensions.ToDecimal(kn.Text) - hs);
-                    }
-                    // RiskRatio stays 0 when either distance is 0, and 0 fails the minimum below,
-                    // so an empty or zero ko or kn is rejected.
-                    if (StopLossPoints != 0)
-                    {
-                        if (TargetPoints != 0)
-                        {
-                            RiskRatio = Math.Round(TargetPoints / StopLossPoints, 2);
-                        }
-                    }
+                    // The ratio is the signed one that iw shows, so an empty or zero ko or kn is
+                    // rejected, and so are a ko and kn on the same side of the base.
                     // Example: stop 5 and target 8 give 1.6, under the minimum of 2, so kn gets
                     // focus and false is returned; target 10 gives exactly 2 and passes.
-                    if (RiskRatio < 2)
+                    if (!TryGetRiskRatio(out RiskRatio) || RiskRatio < 2)
                     {
                         OrderSupport.ErrorMessage(MessageCollections.StoplossGreaterThanTP2, MessageCollections.ConformationCaption, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Hand, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                         kn.Focus();
@@ -294,43 +291,10 @@
                         je.Focus();
                         return false;
                     }
-                    // Same absolute distances as the listed-symbol branch, but no loss-value limit
-                    // is applied here.
-                    if (ConversionExtensions.ToDecimal(jg.Text) != 0)
-                    {
-                        StopLossPoints = Math.Abs(ConversionExtensions.ToDecimal(jg.Text) - ConversionExtensions.ToDecimal(ko.Text));
-                    }
-                    else if (ConversionExtensions.ToDecimal(jj.Text) != 0)
-                    {
-                        StopLossPoints = Math.Abs(ConversionExtensions.ToDecimal(jj.Text) - ConversionExtensions.ToDecimal(ko.Text));
-                    }
-                    else
-                    {
-                        StopLossPoints = Math.Abs(hs - ConversionExtensions.ToDecimal(ko.Text));
-                    }
-
-                    if (ConversionExtensions.ToDecimal(jg.Text) != 0)
-                    {
-                        TargetPoints = Math.Abs(ConversionExtensions.ToDecimal(kn.Text) - ConversionExtensions.ToDecimal(jg.Text));
-                    }
-                    else if (ConversionExtensions.ToDecimal(jj.Text) != 0)
-                    {
-                        TargetPoints = Math.Abs(ConversionExtensions.ToDecimal(kn.Text) - ConversionExtensions.ToDecimal(jj.Text));
-                    }
-                    else
-                    {
-                        TargetPoints = Math.Abs(ConversionExtensions.ToDecimal(kn.Text) - hs);
-                    }
-                    if (StopLossPoints != 0)
-                    {
-                        if (TargetPoints != 0)
-                        {
-                            RiskRatio = Math.Round(TargetPoints / StopLossPoints, 2);
-                        }
-                    }
-                    // A ratio under 2, including 0 from a missing distance, asks the user, and Yes
-                    // accepts the order anyway.
-                    if (RiskRatio < 2)
+                    // Same signed ratio as the listed-symbol branch, but no loss-value limit is
+                    // applied here. A missing ratio or one under 2, negative ones included, asks
+                    // the user, and Yes accepts the order anyway.
+                    if (!TryGetRiskRatio(out RiskRatio) || RiskRatio < 2)
                     {
                         if (OrderSupport.ErrorMessage(MessageCollections.ConformationMessageStopLossOrderValidation,
                             MessageCollections.ConformationCaption,
